Fly_End is the one fly-shoot state that does nothing. Once the mode has swapped cameras and hidden the player and the normal panel, ending it leaves all of that in place and beFlyModel still raised. Passing Fly_End to SetFlyModel should hide the fly camera, panel, waves and clouds, switch off FollowC's fly control, lower beFlyModel, and put the main camera, player, background, normal panel and skill button back as they were. Steps arriving late after the end must be ignored until the mode starts again or is re-enabled. The music is out of scope.

SetFlyModel is the single entrance to the fly-shoot states, and three of its four cases do work. The Fly_End case holds only a break, so the one effect of passing it is that curFlyModelState changes. Everything the earlier states did to the scene stays done.

That matters because the earlier states reach well outside this object. SetFlyStart raises Data.self.beFlyModel and hides GamePanel's nomalPanel, Fly_Idle hides playerSkillBtn[2], and SetChangeFlyBackGround turns off the CameraMgr camera, shows brackGround and deactivates the player object. None of them notes what it found, so a proper end has nothing to go back to.

Take a chapter where the main camera, the player and nomalPanel are all active before the mode begins. After Fly_Start and the background swap, all three have activeSelf false, and thisCamera is active. Sending Fly_End today leaves those values exactly so: false, false, false, true, with beFlyModel still true. With the new code the same call gives true, true, true, false, and beFlyModel is false.

The simplest version would be for the end to set those objects active without asking. I don't want that, because it assumes each was active before. Suppose the chapter has not unlocked the third skill and its button is already inactive when Fly_Idle runs. A blind SetActive(true) would hand the player a button they never had. Recording activeSelf at the moment of switching gives false back in that case and true in the ordinary one.

So I split the objects in two. The mode's own things, meaning thisCamera, BrackGroundCamera, the waves, the clouds and the optional TeachCamera, have a known resting state already: OnEnable hides every one of them. I move that into HideFlyObjects and use it for both enabling and ending, so the two cannot drift apart. Everything borrowed from the rest of the game goes through SwitchObject, which remembers the earlier state before changing it.

The record has to keep the first state, not the latest. If Fly_Start is sent twice, nomalPanel is already hidden the second time, and storing that would make the end restore a hidden panel. SwitchObject therefore adds an entry only when the object has none yet. The entries survive a disable in the middle of a flight as well, so a later Fly_End on the re-enabled object still knows the state from before the first start.

Holding the GameObject itself also helps with the singletons. Player.self or CameraMgr.self could well be cleared when their objects are deactivated, just as this class clears its own self on disable. By the time of the end I no longer ask them for anything. An object destroyed in the meantime compares as null in Unity and is skipped.

Restoring activates the player, which can run arbitrary OnEnable code in the same call. If any of that started the mode again, it would add entries while I walk the list. RestoreSwitchedObjects takes the current list aside and puts a fresh one in its place before touching any object, so a restart begins with clean records.

The fly panel is the one GamePanel element I don't record. SetFlyStart hides it and Fly_Idle shows it, so it belongs to this mode and hidden is the only sensible value afterwards. The end simply hides it, with the same check on GamePanel.self that the neighbouring lines use.

There is an ordering hazard too. The handover to FollowC in SetFlyStart probably leads to later calls for Fly_Idle, the background swap and Fly_Run. If the mode ends while that sequence is under way, a late call would show the fly panel or hide the player again after the restore. A flag raised by the end makes SetFlyModel ignore Fly_Idle and Fly_Run, and SetFlyRun and SetChangeFlyBackGround return at once. Fly_Start lowers it, and so does enabling, so a fresh run is unaffected. ChapterMgr and FlyShootCollider both enter through Fly_Start.

I use a separate flag and don't compare curFlyModelState with Fly_End, because that field is public and could be set in the inspector. The flag only ever reflects an end that really ran. It also makes a second Fly_End return early, and an ignored late step leaves curFlyModelState at Fly_End, which keeps FlyEnemyWave's own check on Fly_Run false.

For FollowC I pass false to SetFlyControl, the counterpart of the true that SetFlyRun passes. I leave SetFlyModel on FollowC alone: the existing call passes this and true, and the meaning of false there would be a guess. FollowC probably follows beFlyModel as FlyEnemyWave does, but that still has to be checked in play. Another thing to check is whether whatever sends Fly_End runs on the wave object, since hiding that object would stop its coroutines.

Music stays out. SetChangeFlyBackGround starts m_BG_Sky through SoundEffectMgr, and nothing in that call tells me which track was playing before, so picking one at the end would be invention. A caller that ends the mode and carries on in the chapter has to choose its own track.

A test should send Fly_Start, Fly_Idle, the background swap, Fly_Run and then Fly_End, and assert the camera, player, panel, brackGround, wave and cloud states together with beFlyModel. A second should begin with the skill button inactive and expect it inactive afterwards. A third should send Fly_Run after the end and expect the waves to stay hidden and the state to stay Fly_End, then send Fly_Start and Fly_Run and expect the waves to be active again.

@@ -3,11 +3,15 @@
  * camera at the target's depth, which FlyEnemyWaveCreat reads for spawn positions, and hides its
  * camera, background camera, clouds and enemy waves. SetFlyModel moves through the states:
  * Fly_Start raises Data.self.beFlyModel and hands FollowC to fly mode, Fly_Idle shows the fly
- * panel, and Fly_Run activates the enemy waves and clouds. Disabling clears beFlyModel and self,
- * which stops FlyEnemyWave.
+ * panel, and Fly_Run activates the enemy waves and clouds. Fly_End clears beFlyModel, hides the
+ * objects of this mode again and gives the main camera, player, background and normal panel the
+ * active state they had before the mode switched them; after it only Fly_Start or a new enable
+ * brings the mode back. Disabling clears beFlyModel and self, which stops FlyEnemyWave, but
+ * restores nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FlyShootModel : MonoBehaviour {
     public static FlyShootModel self;
@@ -39,6 +43,18 @@
 
     public GameObject TeachCamera;
 
+    // An object borrowed from the rest of the game, with the active state it had before this mode
+    // switched it.
+    private class SwitchedObject
+    {
+        public GameObject go;
+        public bool wasActive;
+    }
+    private List<SwitchedObject> switchedObjects = new List<SwitchedObject>();
+    // Raised by Fly_End, lowered by Fly_Start and by enabling. While it is up, late steps of the
+    // finished run are ignored.
+    private bool flyModelEnded = false;
+
     void Awake()
     {
         self = this;
@@ -56,26 +72,59 @@
         self = this;
         SetCameraArea();
         
+        HideFlyObjects();
+        BeInFlyShootModelOver = false;
+        flyModelEnded = false;
+        // The x distance from this camera to targetPos, measured at enable time.
+        cameraDeepth = thisCamera.transform.position.x - targetPos.position.x;
+    }
+    void OnDisable()
+    {
+        if (Data.self)
+        {
+            Data.self.beFlyModel = false;
+        }
+        self = null;
+    }
+    // Hides everything that belongs to this mode alone; used when enabling and when ending.
+    void HideFlyObjects()
+    {
         thisCamera.gameObject.SetActive(false);
         BrackGroundCamera.SetActive(false);
         flyEnemyWave.SetActive(false);
-        BeInFlyShootModelOver = false;
         flyCloud.SetActive(false);
-        // The x distance from this camera to targetPos, measured at enable time.
-        cameraDeepth = thisCamera.transform.position.x - targetPos.position.x;
 
         if (TeachCamera)
         {
             TeachCamera.SetActive(false);
         }
     }
-    void OnDisable()
-    {
-        if (Data.self)
-        {
-            Data.self.beFlyModel = false;
-        }
-        self = null;
+    // Switches a borrowed object and remembers the state it had before the first switch.
+    void SwitchObject(GameObject go, bool active)
+    {
+        if (!switchedObjects.Exists(s => s.go == go))
+        {
+            SwitchedObject switched = new SwitchedObject();
+            switched.go = go;
+            switched.wasActive = go.activeSelf;
+            switchedObjects.Add(switched);
+        }
+        go.SetActive(active);
+    }
+    void RestoreSwitchedObjects()
+    {
+        // Activating an object can run code that starts the mode again, so the list is taken
+        // aside before any object is touched.
+        List<SwitchedObject> restoring = switchedObjects;
+        switchedObjects = new List<SwitchedObject>();
+        for (int i = 0; i < restoring.Count; i++)
+        {
+            // Objects destroyed in the meantime are skipped.
+            if (restoring[i].go)
+            {
+                restoring[i].go.SetActive(restoring[i].wasActive);
+            }
+        }
     }
     void SetCameraArea()
     {
@@ -108,6 +157,10 @@
 
     public void SetFlyModel(FlyModelState state)
     {
+        // A step of a run that has already ended must not bring the mode back.
+        if (flyModelEnded && (state == FlyModelState.Fly_Idle || state == FlyModelState.Fly_Run))
+            return;
+
         curFlyModelState = state;
         switch (state)
         {
@@ -121,7 +174,7 @@
                 }
                 if (GamePanel.self)
                 {
-                    GamePanel.self.playerSkillBtn[2].gameObject.SetActive(false);
+                    SwitchObject(GamePanel.self.playerSkillBtn[2].gameObject, false);
                 }
                 break;
             case FlyModelState.Fly_Run:
@@ -131,11 +184,31 @@
                 flyCloud.SetActive(true);
                 break;
             case FlyModelState.Fly_End:
-                break;
-        }
+                SetFlyEnd();
+                break;
+        }
+    }
+    void SetFlyEnd()
+    {
+        if (flyModelEnded)
+            return;
+
+        flyModelEnded = true;
+        Data.self.beFlyModel = false;
+        if (FollowC.self != null)
+        {
+            FollowC.self.SetFlyControl(false);
+        }
+        if (GamePanel.self)
+        {
+            GamePanel.self.flyShootPanel.SetActive(false);
+        }
+        HideFlyObjects();
+        RestoreSwitchedObjects();
     }
     void SetFlyStart()
     {
+        flyModelEnded = false;
         Data.self.beFlyModel = true;
         if (GamePanel.self)
         {
@@ -143,12 +216,15 @@
         }
         if (GamePanel.self)
         {
-            GamePanel.self.nomalPanel.gameObject.SetActive(false);
+            SwitchObject(GamePanel.self.nomalPanel.gameObject, false);
         }
         FollowC.self.SetFlyModel(this,true);
     }
     public void SetFlyRun()
     { 
+        if (flyModelEnded)
+            return;
+
         if(!flyEnemyWave.activeSelf)
         flyEnemyWave.SetActive(true);
         FollowC.self.SetFlyControl(true);
@@ -157,11 +233,14 @@
     public void SetChangeFlyBackGround()
     {
         // Swaps rendering from the main CameraMgr camera to this mode's camera, shows the
-        // background and hides the player object.
+        // background and hides the player object. Fly_End undoes the swap.
+        if (flyModelEnded)
+            return;
+
         thisCamera.gameObject.SetActive(true);
-        CameraMgr.self.thisCamera.gameObject.SetActive(false);
-        brackGround.SetActive(true);
-        Player.self.gameObject.SetActive(false);
+        SwitchObject(CameraMgr.self.thisCamera.gameObject, false);
+        SwitchObject(brackGround, true);
+        SwitchObject(Player.self.gameObject, false);
 
         SoundEffectMgr.self.SetPlayBgAC(SoundEffectMgr.self.m_BG_Sky);
     }
